When the save file turns out to be empty or unreadable at startup, the player loses everything and starts from the beginning, because the last good save is thrown away each time a new one is written. Keep one earlier save on the device and continue from it when the current one is damaged or missing, telling the player that this happened. Start fresh only if the earlier save is unusable too. After a guest reset or a replacement from the server, the data that was there before must never come back this way. Existing save files must keep working.

Loading has only one source of truth today. If save.json exists but yields no profile, Load copies it aside to BrokenPath, deletes it, queues the notice about starting over and assigns PlayerProfile.CreateNew(). The damaged file is preserved, which helps a developer, but the player still goes back to zero.

The cause sits on the writing side. WriteProfile puts the new JSON in a temp file, deletes the existing save and moves the temp file into its place. That delete discards a file that was, in nearly every case, a perfectly good profile from one save earlier. By the time damage is discovered at the next start, nothing is left to fall back on.

So I want the writer to retire the old file rather than delete it, and the loader to try the retired file before it gives up. One generation seems enough. The game saves after individual actions, so the previous save is probably only a step or so behind, and more generations would need numbering and pruning without changing the common case much.

Retiring is a rename to save.prev.json, after any older copy at that name is removed. I prefer that to copying the current file, because a copy writes the whole profile a second time on every save. File.Replace offers a backup argument and looks tempting, but it requires the destination to exist and its behaviour probably varies across the platforms the game runs on. Delete and move are already what this code relies on.

The order of steps matters if the process stops midway. The temp file is complete before anything else is touched. If the game dies after the old save is renamed and before the temp file is moved, save.json is missing while the temp file holds the newest data, and Load already moves a leftover temp file back when the real one is absent. The newest data therefore still wins over the previous save, which is the priority I want.

The rename must not make saving less reliable than it is now. If the previous copy cannot be deleted or the rename fails, I log a warning and fall back to deleting the current file, exactly the step taken today. Losing the safety net for one round is acceptable; refusing to write the player's newest progress because of it is not.

There is a trap in retiring blindly. When Load finds a damaged file, the attempt to copy it aside and delete it can itself fail, and the code only logs that. The Save that follows would then rename the damaged file over the good previous save. I therefore track whether the file on disk is known to be good: true after a successful load or write, false once damage is found. Only a good file is retired; any other is deleted as before.

The same flag solves the second trap, which concerns whose data is kept. ResetForGuest and ReplaceFromCloud both swap the profile for a different one, and the account sheet's logout probably ends up in the latter. If the old file were retired there, a damaged save later on could hand one account's progress to a guest or to another account. Both paths therefore delete the previous copy and clear the flag before writing, so the outgoing file is deleted too. The next ordinary save starts a new chain. If deleting the previous copy fails, that is logged, and the next ordinary save replaces it.

Take an example. The player saves state A and then state B, and save.json is later found with zero length. Under the present lines the reason is recorded as "空のファイル", the file is moved aside, and the player gets a new profile with "セーブデータが壊れていたため、はじめから始めます". With the change, save.prev.json holds A, so the profile becomes A, and the notice says that play continues from the previous save. The empty file still ends up at BrokenPath.

A second example is a save.json holding just an opening brace, with no previous save, which is the state of an installation that has not yet saved under the new behaviour. JsonUtility should throw on that text, so the exception message becomes the reason, and RestorePrevious finds no file and returns false. The outcome is the one given now: the same warning text, the same notice and a new profile. Nothing about the format of save.json changes, so existing files load as they do today.

The missing-file branch needs the fallback as well. If the game stops after a damaged file is moved aside but before the replacement is written, the next start finds no save.json. Today that looks like a first run. I make it try the previous save first and queue the same notice, so I word the notice as "could not be read", which fits both situations. A real first run has no previous save and still gets a new profile with no notice.

Both sources need the same parsing rules, so the read, the whitespace check and the FromJson call move into one helper that returns null with a reason. Normalize stays with the callers, outside the helper's try block, because a failure there today surfaces as an exception and is not treated as file damage. I keep it that way.

A restored profile goes through Save just as a fresh one does, so it is written to save.json and raises Changed and Saved. It also marks a local change, which the cloud sync probably reads as newer local data. That is already how a fresh profile behaves after damage, and an older real profile is a better thing to offer than an empty one. How the sync weighs it against the server's copy still has to be checked.

Tests should pin down several things. Two saves followed by a damaged save.json restore the first and queue the new notice once; damage to both files gives a new profile and the old notice; a missing save.json with a previous save present restores it. After ResetForGuest or ReplaceFromCloud, no save.prev.json exists, and damaging save.json then leads to a new profile and never to the earlier data. One more case should make the damaged file impossible to move aside and confirm that save.prev.json still holds the good save afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps one player profile in memory, loading it lazily from save.json under persistentDataPath
- * and writing it through a temp file that replaces the real one. An empty or unparsable file is
- * copied to save.broken.json and replaced by a fresh profile, and a one-time notice is queued for
+ * and writing it through a temp file that replaces the real one. The replaced save is kept as
+ * save.prev.json, except after a guest reset or a cloud replacement. An empty or unparsable file is
+ * copied to save.broken.json and replaced by that previous save, or by a fresh profile when there
+ * is no usable one, and a one-time notice is queued for
  * ConsumeNotice. After UseTemporary the profile stays in memory only: Save skips the disk and the
  * Saved event, but Changed still fires. Save marks a local change with AccountStore before
  * writing, while ReplaceFromCloud clears other marks and writes without raising Saved.
@@ -35,11 +37,18 @@
         /// </summary>
         private static bool temporary;
         /// <summary>
-        /// Set only when Load finds a damaged file, and cleared by ConsumeNotice.
+        /// Set only when Load finds a damaged file or falls back to the previous save, and cleared
+        /// by ConsumeNotice.
         /// </summary>
         private static string pendingNotice;
+        /// <summary>
+        /// True once the file at SavePath has been read or written successfully. Only such a file
+        /// may become the previous save.
+        /// </summary>
+        private static bool currentIsGood;
 
         public const string OnlineFileName = "online.json";
+        public const string PreviousFileName = "save.prev.json";
 
         /// <summary>データが差し替わった時に呼ばれる（通信での置き換えなど）。</summary>
         public static event Action Changed;
@@ -78,6 +87,12 @@
         public static string BrokenPath
         {
             get { return Path.Combine(Application.persistentDataPath, BrokenFileName); }
+        }
+
+        /// <summary>ひとつ前の保存の置き場所。</summary>
+        public static string PreviousPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, PreviousFileName); }
         }
 
         public static string OnlinePath
@@ -153,7 +168,10 @@
             if (Changed != null) Changed();
         }
 
-        /// <summary>ローカルファイルから読む。無ければ新規作成して保存する。</summary>
+        /// <summary>
+        /// ローカルファイルから読む。無いか壊れていればひとつ前の保存に戻す。
+        /// それも使えなければ新規作成して保存する。
+        /// </summary>
         public static void Load()
         {
             // In temporary mode the disk is never read.
@@ -175,56 +193,99 @@
             {
                 Debug.LogWarning("[Save] 一時ファイルを戻せませんでした: " + e.Message);
             }
-            // On first run a new profile is written at once through Save, which also raises
-            // Changed and Saved.
+            // Without a save file the previous save is tried first; on first run there is none and
+            // a new profile is made. Both go through Save, which also raises Changed and Saved.
             if (!File.Exists(path))
             {
-                profile = PlayerProfile.CreateNew();
+                if (RestorePrevious())
+                    Debug.LogWarning("[Save] セーブデータが無いのでひとつ前の保存から続けます");
+                else
+                    profile = PlayerProfile.CreateNew();
                 Save();
                 return;
             }
 
-            PlayerProfile loaded = null;
-            string errorMessage = null;
+            string errorMessage;
+            PlayerProfile loaded = ReadProfile(path, out errorMessage);
+            if (loaded == null)
+            {
+                // 壊れたデータを黙って捨てずに退避してから、ひとつ前の保存か初期状態に置き換える。
+                // If moving it aside fails, the flag keeps Save from retiring the damaged file.
+                currentIsGood = false;
+                bool restored = RestorePrevious();
+                Debug.LogWarning((restored
+                    ? "[Save] セーブデータが壊れていたのでひとつ前の保存から続けます: "
+                    : "[Save] セーブデータが壊れていたので初期状態から始めます: ") + errorMessage);
+                try
+                {
+                    // The copy overwrites any earlier broken copy, so only the latest damaged file
+                    // is kept.
+                    File.Copy(path, BrokenPath, true);
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("[Save] 壊れたファイルを退避できませんでした: " + e.Message);
+                }
+                if (!restored)
+                {
+                    pendingNotice = "セーブデータが壊れていたため、はじめから始めます";
+                    profile = PlayerProfile.CreateNew();
+                }
+                Save();
+                return;
+            }
+            loaded.Normalize();
+            profile = loaded;
+            currentIsGood = true;
+        }
+
+        /// <summary>
+        /// Reads one save file without normalizing it. Returns null, with the reason in
+        /// errorMessage, when the file is empty, unparsable or cannot be read.
+        /// </summary>
+        private static PlayerProfile ReadProfile(string path, out string errorMessage)
+        {
+            errorMessage = null;
             try
             {
                 string json = File.ReadAllText(path);
                 // Whitespace-only files are caught before parsing. When JsonUtility returns null
                 // for other text, the unreadable-format message is used instead.
                 if (string.IsNullOrWhiteSpace(json))
+                {
                     errorMessage = "空のファイル";
-                else
-                    loaded = JsonUtility.FromJson<PlayerProfile>(json);
-                if (loaded == null && errorMessage == null) errorMessage = "読み込めない形式";
+                    return null;
+                }
+                PlayerProfile loaded = JsonUtility.FromJson<PlayerProfile>(json);
+                if (loaded == null) errorMessage = "読み込めない形式";
+                return loaded;
             }
             catch (Exception e)
             {
                 errorMessage = e.Message;
-                loaded = null;
-            }
-
-            if (loaded == null)
-            {
-                // 壊れたデータを黙って捨てずに退避してから作り直す。
-                Debug.LogWarning("[Save] セーブデータが壊れていたので初期状態から始めます: " + errorMessage);
-                try
-                {
-                    // The copy overwrites any earlier broken copy, so only the latest damaged file
-                    // is kept.
-                    File.Copy(path, BrokenPath, true);
-                    File.Delete(path);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("[Save] 壊れたファイルを退避できませんでした: " + e.Message);
-                }
-                pendingNotice = "セーブデータが壊れていたため、はじめから始めます";
-                profile = PlayerProfile.CreateNew();
-                Save();
-                return;
-            }
-            loaded.Normalize();
-            profile = loaded;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ひとつ前の保存があれば profile に戻し、知らせを用意する。
+        /// 無いか読めなければ何も変えずに false を返す。
+        /// </summary>
+        private static bool RestorePrevious()
+        {
+            if (!File.Exists(PreviousPath)) return false;
+            string errorMessage;
+            PlayerProfile previous = ReadProfile(PreviousPath, out errorMessage);
+            if (previous == null)
+            {
+                Debug.LogWarning("[Save] ひとつ前の保存も読み込めませんでした: " + errorMessage);
+                return false;
+            }
+            previous.Normalize();
+            profile = previous;
+            pendingNotice = "セーブデータを読み込めなかったため、ひとつ前の保存から続けます";
+            return true;
         }
 
         /// <summary>
@@ -236,6 +297,8 @@
             profile = PlayerProfile.CreateResetFrom(profile);
             if (!temporary)
             {
+                // The data before the reset must not return through the previous save.
+                DropPrevious();
                 try { DalneLio.Game.Account.AccountStore.ForgetOtherMarks(); }
                 catch (Exception e) { Debug.LogException(e); }
             }
@@ -272,7 +335,48 @@
         }
 
         /// <summary>
-        /// Follows the same temp-then-move steps as WriteTextAtomic, with pretty-printed JSON.
+        /// ひとつ前の保存を消し、今のファイルも次の書き込みで残さないようにする。
+        /// 別の人のデータに差し替わる時に使う。
+        /// </summary>
+        private static void DropPrevious()
+        {
+            currentIsGood = false;
+            try
+            {
+                if (File.Exists(PreviousPath)) File.Delete(PreviousPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Save] ひとつ前の保存を消せませんでした: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the way for a new save file. A good file becomes the previous save; any other
+        /// file, or one that cannot be renamed, is deleted.
+        /// </summary>
+        private static void RetireCurrent(string path)
+        {
+            if (!File.Exists(path)) return;
+            if (currentIsGood)
+            {
+                try
+                {
+                    if (File.Exists(PreviousPath)) File.Delete(PreviousPath);
+                    File.Move(path, PreviousPath);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("[Save] ひとつ前の保存を残せませんでした: " + e.Message);
+                }
+            }
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Follows the same temp-then-move steps as WriteTextAtomic, with pretty-printed JSON,
+        /// but keeps the replaced file through RetireCurrent.
         /// Failures are only logged, so Save cannot report them.
         /// </summary>
         private static void WriteProfile()
@@ -283,8 +387,10 @@
                 string temp = path + TempSuffix;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(temp, JsonUtility.ToJson(profile, true));
-                if (File.Exists(path)) File.Delete(path);
+                // If the process stops between these two steps, Load moves the temp file back.
+                RetireCurrent(path);
                 File.Move(temp, path);
+                currentIsGood = true;
             }
             catch (Exception e)
             {
@@ -301,9 +407,11 @@
             p.Normalize();
             profile = p;
             // Unlike Save, this clears other marks instead of marking a local change, and it never
-            // raises Saved.
+            // raises Saved. The replaced data may belong to another account, so it is not kept as
+            // the previous save.
             if (!temporary)
             {
+                DropPrevious();
                 try { DalneLio.Game.Account.AccountStore.ForgetOtherMarks(); }
                 catch (Exception e) { Debug.LogException(e); }
                 WriteProfile();
